Creating the OpenClientOcx control fails with only a bare COMException when the control is not registered. This also happens when it is registered only for the other processor architecture. The error gives no hint that registration or bitness is the cause. Callers need an optional way to create the control that names the control and its CLSID and explains the likely cause. The original COM error must stay attached.

The creatable class OpenClientOcxClass carries ComImport and a Guid. The runtime turns new OpenClientOcxClass() into a CoCreateInstance call for that CLSID. When the CLSID has no registration visible to the current process, the constructor throws a COMException whose ErrorCode is REGDB_E_CLASSNOTREG, 0x80040154. With an ActiveX control this usually means one of two things. Either the .ocx was never registered, or a 64-bit process is trying to load a control registered only as 32-bit. The exception does not say which control failed or what to check. Every caller has to decode the HRESULT on its own.

I can't put a checked constructor or a wrapper method on OpenClientOcxClass itself. A ComImport class may contain only extern members, so the compiler rejects any method body there. The interface _DOpenClientOcx is a dispinterface and only affects calls made after creation. What's left is a small static class next to the control. Its Create method does the new OpenClientOcxClass() call and translates the failure. The existing constructor stays exactly as it is, so code that already calls new directly sees no difference. The factory is something callers opt into.

Inside Create I catch only COMException. For REGDB_E_CLASSNOTREG the message says the control is not registered, or is registered for a different processor architecture than this process. For any other HRESULT the message gives the original COM text and the HRESULT in hex. In both cases the COMException becomes the InnerException, so no detail is lost. I take the CLSID from typeof(OpenClientOcxClass).GUID, formatted with "B" and upper-cased. That way the string cannot drift from the Guid attribute, as it could if I copied it into a constant. ErrorCode is a signed int, so I compare against unchecked((int)0x80040154). ToString("X8") prints a negative HRESULT as its eight unsigned hex digits.

Take a machine where the control is not registered. Today new OpenClientOcxClass() throws a COMException with ErrorCode 0x80040154. Through the factory, the caller gets an InvalidOperationException whose message begins "The OpenClientOcx control (CLSID {63CE7EEA-1621-41C1-AF84-5143FF516F66}) is not registered", with that COMException as InnerException. Now suppose the control is registered but its class factory fails with some other HRESULT. The message then reads "could not be created:" followed by the COM message and, for example, "(HRESULT 0x80004005)". When registration succeeds, Create simply returns the new instance.

The class summary says new creates the object by that CLSID, and I add a sentence pointing to the factory for the clearer failure. A test should pin down a few things. The first is the message for an unknown-class failure, probably by checking that it contains the braced CLSID. Beyond that, the inner exception should be the original COMException, and a successful Create should give an instance of OpenClientOcxClass. Exercising the failure path probably means running on a machine or in a bitness where the control is not registered.

@@ -43,6 +43,8 @@
     
     /// <summary>
     /// ComImport with this Guid makes new OpenClientOcxClass() create the COM object by that CLSID.
+    /// If that CLSID is not registered for the bitness of this process, the constructor throws a bare
+    /// COMException; OpenClientOcxFactory.Create reports the same failure with the CLSID named.
     /// The extern InternalCall members carry no body and are routed to that object. DispId -552 is
     /// the standard about-box ID. The double nul ends the list of event source interface names.
     /// </summary>
@@ -92,6 +94,37 @@
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string CheckClientVersion();
+    }
+
+    /// <summary>
+    /// Creates the control and turns the COM failures of a missing or unusable registration into
+    /// messages that name the control and its CLSID. The original COMException is kept as the inner
+    /// exception.
+    /// </summary>
+    public static class OpenClientOcxFactory
+    {
+        private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
+
+        public static OpenClientOcxClass Create()
+        {
+            try
+            {
+                return new OpenClientOcxClass();
+            }
+            catch (COMException ex)
+            {
+                string clsid = typeof(OpenClientOcxClass).GUID.ToString("B").ToUpperInvariant();
+                if (ex.ErrorCode == REGDB_E_CLASSNOTREG)
+                {
+                    throw new InvalidOperationException(
+                        "The OpenClientOcx control (CLSID " + clsid + ") is not registered, or is registered " +
+                        "for a different processor architecture than this process.", ex);
+                }
+                throw new InvalidOperationException(
+                    "The OpenClientOcx control (CLSID " + clsid + ") could not be created: " + ex.Message +
+                    " (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ").", ex);
+            }
+        }
     }
 
     /// <summary>
